A role grant can be limited to a site group, site, department, roster centre or centre, or can span the whole organisation. It cannot say which of these applies. Every consumer has to work that out from six loose values, and nothing shows when one grant already makes another pointless.

A grant should report how narrow it is, give a readable description of where it applies, and tell whether it contains another grant's scope or makes that grant redundant. Bound screens should be notified when the level or description may have changed. Serialized data and SQL parameters must stay as they are.

A grant today is a bag of values. The setters for WholeOrg, SiteGroupId, SiteId, DepartmentId, RosterCentreId and CentreId each compare, store and raise their own name, and the name setters do the same beside them. Nothing combines those values, so the question that matters most about a grant, where it applies, has no answer on the object itself.

The cost falls on whoever displays or checks grants. Each consumer has to decide which field wins when several are filled, what an empty combination means and what to show when a name is missing. Those rules belong with the fields. Two consumers that order the levels differently would describe the same grant in two ways.

I put the answer in four public members. ScopeLevel returns a GrantLevel, ScopeDescription returns text, ScopeIncludes compares the scope of two grants, and MakesRedundant adds user, role, write right and deletion to that comparison. I nest GrantLevel inside the class, so it cannot collide with a type of the same name elsewhere in the namespace.

The level is the narrowest one that is filled, checked from centre up to site group, with WholeOrg first. WholeOrg goes first because a grant can hold true there and still carry a leftover SiteId, since no setter clears another. Reading such a grant as limited to a site would contradict its own flag. False and null both mean that the flag does not widen the grant, so the ids decide.

Zero needs care. The factory that reads these records fills most scope ids through a nullable conversion, but CentreId goes through a plain integer one, which probably turns a database null into 0. If I only tested for a value, a site grant loaded that way would claim to be a centre grant. IsScopeId therefore treats both null and 0 as unset. The property itself still holds 0, so what is stored and sent does not move. That no real centre has id 0 is an assumption that should be checked against the database.

Take a grant with SiteGroupId 2, SiteGroup "North", SiteId 5, Site null and CentreId 0. At present a consumer gets exactly those five values and has to interpret them. With the new members, ScopeLevel is GrantLevel.Site and ScopeDescription is "North / Site 5". The missing site name falls back to a label with the id, because a blank part would hide a real restriction.

The description follows the ids, not the names. The header comment says that SqlParameters sends only the key and the id and flag fields, so a name without its id restricts nothing that is saved. If Department reads "Kitchen" while DepartmentId is null, showing "Kitchen" would promise a limit that the saved grant lacks. I also prefer the whole path over the last name alone, since the same department name can easily occur on several sites.

Notifications are why the setters are touched at all. A computed property that never raises would leave a bound screen stale. Setting SiteId from null to 5 currently raises SiteId alone; it will then also raise ScopeLevel and ScopeDescription. Setting 5 over 5 still raises nothing, because the existing comparison guards the whole body. The five organisation name setters raise only ScopeDescription in addition, as names cannot change the level.

I considered raising only when the computed result really differs, by comparing before and after in each setter. That makes eleven setters heavier to avoid a harmless refresh, for example when SiteId goes from 5 to 7 and the level stays Site. The simpler rule is that the values may have changed. The existing event still comes first under its old name, so a listener that filters by name sees what it saw before; one that counts every event sees more.

ScopeIncludes works by constraint. Every id that this grant fills must equal the same id on the other grant, and ids it leaves open accept anything. A grant on SiteId 5 includes one with SiteId 5 and DepartmentId 9, but the reverse is false, because 9 does not equal null. A whole organisation grant includes every grant that has a scope, and no limited grant includes a whole organisation one. A grant with no scope includes nothing and is included by nothing.

There is a limit that I accept on purpose. If the other grant carries only DepartmentId 9 and leaves SiteId null, a grant on SiteId 5 does not include it, even if that department belongs to that site. The object has no knowledge of the organisation tree, and guessing here could lead someone to drop a grant that is still needed. Answering false is the safe direction, and the comment on the method says so.

MakesRedundant is stricter still. Both grants must be for the same user and role, neither may be marked deleted, and the write right must match or be true here against false there. Null counts as its own state, so true does not swallow null. Two identical grants make each other redundant, so a caller that clears duplicates has to keep one of them. Comparing a grant with itself returns false, which spares a loop over a list from a special case. A missing argument throws ArgumentNullException in both methods.

The two computed properties carry no DataMember attribute. Other properties here are marked one by one, so under the data contract these stay out of the serialized record and older readers are unaffected. They also need no setter, as they hold no state. The parameter list and the column constants stay untouched, and the header comment gains a sentence saying that the scope members are derived.

Tests should fix the level for each id alone, for WholeOrg true with a leftover SiteId, for WholeOrg false with no ids, and for CentreId 0. They should pin "North / Site 5", the whole organisation text and the empty string for an unscoped grant. For containment, both directions of the site and department pair matter, as does the DepartmentId-only case. For notifications, a changed SiteId should raise three names in order, a repeated one none, and a changed Site should raise Site and ScopeDescription.

@@ -5,7 +5,9 @@
  * Record, whose RaisePropertyChanged every setter calls and whose NullableRecordId is used as the
  * record key. SqlParameters turns the grant into SQL parameters, but it sends only the key and the
  * id and flag fields. The name properties match ColumnNamesExtended, and IsDeleted, IsChanged and
- * WriteRight appear in neither list.
+ * WriteRight appear in neither list. The scope members (ScopeLevel, ScopeDescription, ScopeIncludes
+ * and MakesRedundant) are derived from those fields. They hold no state of their own and are neither
+ * serialized nor sent as SQL parameters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,6 +147,7 @@
                 {
                     _siteGroup = value;
                     this.RaisePropertyChanged("SiteGroup");
+                    this.RaisePropertyChanged("ScopeDescription");
                 }
             }
         }
@@ -165,6 +168,7 @@
                 {
                     _site = value;
                     this.RaisePropertyChanged("Site");
+                    this.RaisePropertyChanged("ScopeDescription");
                 }
             }
         }
@@ -183,6 +187,7 @@
                 {
                     _department = value;
                     this.RaisePropertyChanged("Department");
+                    this.RaisePropertyChanged("ScopeDescription");
                 }
             }
         }
@@ -201,6 +206,7 @@
                 {
                     _rosterCentre = value;
                     this.RaisePropertyChanged("RosterCentre");
+                    this.RaisePropertyChanged("ScopeDescription");
                 }
             }
         }
@@ -219,6 +225,7 @@
                 {
                     _centre = value;
                     this.RaisePropertyChanged("Centre");
+                    this.RaisePropertyChanged("ScopeDescription");
                 }
             }
         }
@@ -366,6 +373,7 @@
                 {
                     _wholeOrg = value;
                     this.RaisePropertyChanged("WholeOrg");
+                    this.RaiseScopeChanged();
                 }
             }
         }
@@ -386,6 +394,7 @@
                 {
                     _siteGroupId = value;
                     this.RaisePropertyChanged("SiteGroupId");
+                    this.RaiseScopeChanged();
                 }
             }
         }
@@ -405,6 +414,7 @@
                 {
                     _siteId = value;
                     this.RaisePropertyChanged("SiteId");
+                    this.RaiseScopeChanged();
                 }
             }
         }
@@ -423,6 +433,7 @@
                 {
                     _departmentId = value;
                     this.RaisePropertyChanged("DepartmentId");
+                    this.RaiseScopeChanged();
                 }
             }
         }
@@ -441,6 +452,7 @@
                 {
                     _rosterCentreId = value;
                     this.RaisePropertyChanged("RosterCentreId");
+                    this.RaiseScopeChanged();
                 }
             }
         }
@@ -459,9 +471,205 @@
                 {
                     _centreId = value;
                     this.RaisePropertyChanged("CentreId");
-                }
-            }
-        }
+                    this.RaiseScopeChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Scope
+
+        /// <summary>
+        /// The levels a grant can be limited to, from the widest to the narrowest. None means that
+        /// the grant names no part of the organisation.
+        /// </summary>
+        public enum GrantLevel
+        {
+            None = 0,
+            WholeOrg = 1,
+            SiteGroup = 2,
+            Site = 3,
+            Department = 4,
+            RosterCentre = 5,
+            Centre = 6
+        }
+
+        private const string WholeOrgDescription = "Whole organisation";
+        private const string ScopeSeparator = " / ";
+
+        /// <summary>
+        /// Gets the narrowest level this grant is limited to.
+        /// </summary>
+        /// <value>The ScopeLevel.</value>
+        public GrantLevel ScopeLevel
+        {
+            get
+            {
+                // The flag wins over any id left beside it, because no setter clears another
+                // scope field.
+                if (WholeOrg == true)
+                {
+                    return GrantLevel.WholeOrg;
+                }
+                if (IsScopeId(CentreId))
+                {
+                    return GrantLevel.Centre;
+                }
+                if (IsScopeId(RosterCentreId))
+                {
+                    return GrantLevel.RosterCentre;
+                }
+                if (IsScopeId(DepartmentId))
+                {
+                    return GrantLevel.Department;
+                }
+                if (IsScopeId(SiteId))
+                {
+                    return GrantLevel.Site;
+                }
+                if (IsScopeId(SiteGroupId))
+                {
+                    return GrantLevel.SiteGroup;
+                }
+                return GrantLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable path of the places this grant is limited to, for example
+        /// "North / Site 5". It is empty when the grant has no scope.
+        /// </summary>
+        /// <value>The ScopeDescription.</value>
+        public string ScopeDescription
+        {
+            get
+            {
+                if (ScopeLevel == GrantLevel.WholeOrg)
+                {
+                    return WholeOrgDescription;
+                }
+
+                // The ids decide which parts appear. A name without its id limits nothing that is
+                // saved, so it is left out.
+                string description = string.Empty;
+                description = AppendScopePart(description, SiteGroupId, SiteGroup, "Site group");
+                description = AppendScopePart(description, SiteId, Site, "Site");
+                description = AppendScopePart(description, DepartmentId, Department, "Department");
+                description = AppendScopePart(description, RosterCentreId, RosterCentre, "Roster centre");
+                description = AppendScopePart(description, CentreId, Centre, "Centre");
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scope of the other grant lies within the scope of this one. Only the
+        /// ids held by the two grants are compared. A department grant that does not carry its
+        /// SiteId is therefore not recognised as part of a site grant.
+        /// </summary>
+        /// <param name="other">The grant whose scope is tested.</param>
+        /// <returns>True if this scope contains the other one. False if either has no scope.</returns>
+        public bool ScopeIncludes(UserRoleAuth other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            GrantLevel level = ScopeLevel;
+            GrantLevel otherLevel = other.ScopeLevel;
+
+            if (level == GrantLevel.None || otherLevel == GrantLevel.None)
+            {
+                return false;
+            }
+            if (level == GrantLevel.WholeOrg)
+            {
+                return true;
+            }
+            // A limited grant never contains the whole organisation, even if the other grant still
+            // carries matching ids.
+            if (otherLevel == GrantLevel.WholeOrg)
+            {
+                return false;
+            }
+
+            return IncludesId(SiteGroupId, other.SiteGroupId)
+                && IncludesId(SiteId, other.SiteId)
+                && IncludesId(DepartmentId, other.DepartmentId)
+                && IncludesId(RosterCentreId, other.RosterCentreId)
+                && IncludesId(CentreId, other.CentreId);
+        }
+
+        /// <summary>
+        /// Tells whether the other grant adds nothing to this one: same user and role, a scope
+        /// within this scope and no further write right. Two identical grants make each other
+        /// redundant, so a caller that removes duplicates has to keep one of them.
+        /// </summary>
+        /// <param name="other">The grant that may be redundant.</param>
+        /// <returns>True if the other grant could be dropped while this one is kept.</returns>
+        public bool MakesRedundant(UserRoleAuth other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(this, other) || IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+            if (UserId != other.UserId || RoleId != other.RoleId)
+            {
+                return false;
+            }
+
+            // Null is a state of its own here, so a granted write right replaces only an explicit
+            // false.
+            bool coversWriteRight = WriteRight == other.WriteRight
+                || (WriteRight == true && other.WriteRight == false);
+
+            return coversWriteRight && ScopeIncludes(other);
+        }
+
+        /// <summary>
+        /// Raises the derived scope properties after one of the fields they depend on has changed.
+        /// </summary>
+        private void RaiseScopeChanged()
+        {
+            this.RaisePropertyChanged("ScopeLevel");
+            this.RaisePropertyChanged("ScopeDescription");
+        }
+
+        /// <summary>
+        /// Zero counts as unset, like null, because an id read through a non-nullable conversion
+        /// can arrive as zero.
+        /// </summary>
+        private static bool IsScopeId(Int32? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
+        /// <summary>
+        /// An unset id places no limit. A set id has to match exactly.
+        /// </summary>
+        private static bool IncludesId(Int32? id, Int32? otherId)
+        {
+            return !IsScopeId(id) || id == otherId;
+        }
+
+        /// <summary>
+        /// Adds one level to the description. Falls back to the label and id if the name is missing.
+        /// </summary>
+        private static string AppendScopePart(string description, Int32? id, string name, string label)
+        {
+            if (!IsScopeId(id))
+            {
+                return description;
+            }
+
+            string part = string.IsNullOrEmpty(name) ? label + " " + id.Value : name;
+            return description.Length == 0 ? part : description + ScopeSeparator + part;
+        }
+
         #endregion
 
         #region Sql
